The header of the accompanied section says only whether anything is ticked: a marker dot shows when at least one option is selected. With the panel collapsed, a user cannot tell one companion type from four without opening it again. The header title should also show how many options are ticked, in parentheses after the section's label, and follow every tick and untick. With nothing ticked, the title should read exactly as the plain label does today. Title and dot should both be right as soon as the options have been loaded, before anyone touches a checkbox.

Today the handler for checkbox changes counts the options whose Checked is true, stores that number in diss, and then uses it only to decide whether Checkacompained is visible. The number is already known at the right moment and is thrown away. The title, meanwhile, is written once from model.Label in the constructor and not touched by the handler. So the need is small: keep the count and put it where the user can see it while the panel is collapsed.

Take a section labelled "Acompañado" with three options, two of them ticked. Under the present lines diss is 2, the dot is visible and the title reads "Acompañado". Tick the third and nothing in the header moves, because 3 and 2 both satisfy diss > 0. Under the new lines the title reads "Acompañado (2)" and then "Acompañado (3)", with the dot still visible. Untick all three and the count is 0, so the dot hides and the title goes back to "Acompañado" with no empty parentheses.

The main trap is building the new title from lblTitle.Text. After the first change that text already carries a suffix, so a second change would give "Acompañado (2) (3)". I therefore keep the plain label in a field and always compose the title from it. The constructor that takes the model fills the field from model.Label, which is the one both pages use. The parameterless one reads whatever text the label has after InitializeComponent. That is probably a literal in the markup; if it turned out to be a binding, reading it that early would be wrong, so that is worth checking.

The second point is timing. The header is currently refreshed only when a checkbox reports a state change. Saved entries that arrive ticked probably raise that change while the checkboxes are being built, but a list with nothing ticked raises nothing. If the same view were later bound to another event, the header could keep the count of the previous one, and a stale number misleads more than a stale dot. So I also refresh once when the options have been loaded, right after the panel collapses. For a load with no ticks this now sets the dot to hidden explicitly, which is what its rule already says.

Two callers of the same logic means the body of CheckBox_StateChanged moves into a method of its own, and the handler just calls it. Calling the handler directly with null arguments would work too, but it reads badly. Computing the dot and the title from one count also guarantees that they cannot disagree.

I considered listing the descriptions of the ticked options instead of a number. That says more, but with several ticks it could easily outgrow a header line, and it would need rules for truncation. Another route is a bound count on the view model, but the dot is already driven from this view, and splitting one header between two mechanisms seems worse than extending the one that exists.

The check for a null or empty option collection stays in front of everything, now as an early return, so in that case neither the dot nor the title changes, just as the dot does not change today. If a section's label is null, the title would show only the parenthesised number while something is ticked, which still makes sense. The number is formatted as a plain integer, so there is no new text to translate.

A test should pin down four things: two saved ticks give the label followed by "(2)" straight after loading; ticking another gives "(3)" with a single suffix; unticking everything restores the exact label and hides the dot; and binding a second view model with options but no ticks after one with ticks clears both the number and the dot.

@@ -18,12 +18,17 @@
     {
         private EventEditViewModel _viewModel => BindingContext as EventEditViewModel;
 
+        // Plain section label, without the number of ticked options. The header title is always
+        // composed from it so that the number never piles up.
+        private readonly string _title;
+
         /// <summary>
         /// Constructor del componente "Acompañado"
         /// </summary>
         public EventEditAccompanied()
         {
             InitializeComponent();
+            _title = lblTitle.Text;
         }
 
         /// <summary>
@@ -33,7 +38,8 @@
         public EventEditAccompanied(CrmConfigModel model)
         {
             InitializeComponent();
-            lblTitle.Text = model.Label;
+            _title = model.Label;
+            lblTitle.Text = _title;
         }
 
         /// <summary>
@@ -84,26 +90,34 @@
                 // are added.
                 expandableView4.IsExpanded = false;
 
+                // A list with nothing ticked raises no StateChanged, so the header is refreshed
+                // here as well.
+                UpdateSelectionHeader();
+
             }
 
         }
 
         private void CheckBox_StateChanged(object sender, StateChangedEventArgs e)
         {
-            if (_viewModel.AccompaniedByMultipleCollection != null && _viewModel.AccompaniedByMultipleCollection.Count() > 0)
-            {
-                // The marker dot shows while at least one option's Checked is true.
-                var diss = _viewModel.AccompaniedByMultipleCollection.Where(s => s.Checked == true).Count();
+            UpdateSelectionHeader();
+        }
 
-                if (diss > 0)
-                {
-                    Checkacompained.IsVisible = true;
-                }
-                else
-                {
-                    Checkacompained.IsVisible = false;
-                }
-            }
+        /// <summary>
+        /// Actualiza el punto y el titulo segun la cantidad de opciones marcadas
+        /// </summary>
+        private void UpdateSelectionHeader()
+        {
+            if (_viewModel.AccompaniedByMultipleCollection == null || _viewModel.AccompaniedByMultipleCollection.Count() == 0)
+                return;
+
+            var selectedCount = _viewModel.AccompaniedByMultipleCollection.Where(s => s.Checked == true).Count();
+
+            // The marker dot shows while at least one option's Checked is true.
+            Checkacompained.IsVisible = selectedCount > 0;
+
+            // With nothing ticked the title is the plain label.
+            lblTitle.Text = selectedCount > 0 ? $"{_title} ({selectedCount})" : _title;
         }
 
         /// <summary>
